GetHowLongAgo rounds down to one unit, so a date 25 hours ago and a date 47 hours ago both read "1 day ago", and 119 minutes left reads "1 hour left". For deadlines and recent activity that is too coarse to be useful. Callers should be able to ask for the next smaller unit as well, giving texts such as "1 day 2 hours ago" or "1 hour 59 minutes left", with the unit dropped when it is zero. The words must come from the same translated sentences. Existing three-argument calls must keep returning exactly what they return today.

GetHowLongAgo measures the gap between the given date and now, takes the floor of the total days, hours and minutes, and then picks the largest of those that is at least one. Whatever is left over after that floor is thrown away. The loss is small for a gap of twenty days and large for a gap of one, which is where readers care most.

The comment beside the floors already carries a good example. A date 26 hours and 10 minutes ago gives num 1, num2 26 and num3 1570, so the day branch runs and the phrase reads "1 day ago". A date 47 hours and 59 minutes ago also gives num 1 and reads "1 day ago", although it is nearly a full day older.

The hour branch has the same habit. A date 119 minutes ahead gives num 0, num2 1 and num3 119, so the phrase is "1 hour left" when almost two hours remain. For a deadline that is a poor hint, and the reader has to work out the rest from the absolute date in the parentheses.

The information needed is already at hand. The span is built by subtracting the earlier moment from the later one, so it is never negative, and its Hours and Minutes properties hold the parts left over after whole days and whole hours. For the 26h10m example Hours is 2, and for the 119 minute example Minutes is 59. I don't need any new arithmetic on num2 or num3.

This has to be a choice and not a new default. The longer phrase takes more room, and pages that place the text in a narrow column probably rely on the short one. I therefore keep the three-argument GetHowLongAgo and let it pass false to a four-argument form with a showSecondUnit flag. With false, neither of the new conditions can hold, so only the largest unit is named, as now.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the three-argument method would fail to find it until it is rebuilt. A separate overload avoids that. The existing method is marked Obsolete with the error flag, so I put the same mark on the new form. The option must not become a way around that mark, and code that may still refer to one can refer to the other.

I also considered letting the caller pass a number of units, so that days, hours and minutes could all appear. That raises questions about zero, negative and oversized counts, and a three-part phrase followed by a full date and zone name is heavy to read. Two neighbouring units cover the need, and a boolean has no invalid values to handle.

Each of the three branches holds its own copy of the same format and argument array, differing only in the count and the unit words. Adding the second unit inside those copies would mean repeating the hour words in the day branch and the minute words in the hour branch. I prefer to have each branch build only its amount text, and to let one private method, GetRelativePhrase, wrap it with ago or left, the local date and the zone. GetHoursText and GetMinutesText then serve both as main unit and as second unit.

That move has to be exact, because the short phrase must not shift by a character. The old format puts the count, a space, the unit, a space and then the direction before the font element. The new one receives count and unit already joined by a space, so the result is the same sequence. The zone part keeps both of its forms, including the extra space after DisplayName. Joining a double to a string uses the current culture, just as string.Format does without a provider, so the digits come out alike too.

With the flag on, the 26h10m date gives an amount of "1 day 2 hours" and the phrase starts "1 day 2 hours ago", while with the flag off it still starts "1 day ago". The date 119 minutes ahead starts "1 hour 59 minutes left" against "1 hour left". What follows in the parentheses is identical in both modes, since it depends only on the converted date and the zone.

A leftover of zero is not printed. A date 24 hours and 10 minutes ago has Hours 0, so even with the flag it reads "1 day ago". I don't skip down to minutes there, because "1 day 10 minutes" would suggest a precision that other day phrases lack. The second unit is always the direct neighbour of the first, or absent. Singular forms need care as well: 25 hours must say "1 day 1 hour", which works because the helper tests its own count and not that of the main unit.

The minute branch gets no second unit. The sentences used in these branches cover days, hours and minutes, and seconds would need new translated entries and would be stale almost as soon as the page is drawn. That branch only switches to the shared methods so the minute wording lives in one place. Gaps under a minute still reach the absolute date, as the comment after that branch says, so the flag has no effect there, and the parameter documentation says as much.

For localisation I reuse the existing keys and fallback texts, such as Global.MvcResources.Hours with "hours", so no site has to add translations. The two parts are joined with a plain space and no "and", which keeps a new sentence out of the resources. Some languages may prefer a different connector, but the current phrase already fixes its word order in code, so this is no stricter than what is there.

Tests should pin both modes for the same date: the three-argument call and the false flag must give equal strings, and the true flag must add the neighbour. Worth covering are 26h10m, a gap with zero leftover hours, 25h10m for the singular, and a few minutes, where the flag changes nothing. As the method compares with the clock, future dates need some margin, because a date created exactly two hours ahead is already slightly less than that when measured and would read "1 hour 59 minutes left". The class comment and the example beside the floors both describe the phrase, so I bring them in line with the new option.

@@ -3,8 +3,9 @@
  * Most methods first reject input whose Kind is not Utc. They then resolve a TimeZoneInfo from the
  * given zone code, or from the controller's current user context when the code is empty, convert
  * the value, and label it with the zone name plus a daylight-saving suffix read from the
- * controller's global sentences. GetHowLongAgo adds a relative "N units ago/left" phrase. The
- * other methods return plain, span-wrapped, UTC-offset or compact forms, and one forwards to
+ * controller's global sentences. GetHowLongAgo adds a relative "N units ago/left" phrase, which
+ * on request also names the next smaller unit. The other methods return plain, span-wrapped,
+ * UTC-offset or compact forms, and one forwards to
  * DateHelper.
  */
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -22,6 +23,22 @@
 		[Obsolete("Refactored method. will be removed", true)]
 		public static string GetHowLongAgo(DateTime givenDate, string timeZoneCode, MVCControllerBase controller)
 		{
+			return GetHowLongAgo(givenDate, timeZoneCode, controller, false);
+		}
+
+		/// <summary>
+		/// Describes a date relative to now, with a choice of how fine the relative phrase is.
+		/// </summary>
+		/// <param name="givenDate">The moment to describe; its Kind must be Utc.</param>
+		/// <param name="timeZoneCode">Zone id for the absolute date; empty means the user's zone.</param>
+		/// <param name="controller">Source of the user's zone and of the translated words.</param>
+		/// <param name="showSecondUnit">
+		/// True adds the next smaller unit to phrases in days or hours, as in "1 day 2 hours ago",
+		/// unless that unit is zero. Phrases in minutes and plain absolute dates do not change.
+		/// </param>
+		[Obsolete("Refactored method. will be removed", true)]
+		public static string GetHowLongAgo(DateTime givenDate, string timeZoneCode, MVCControllerBase controller, bool showSecondUnit)
+		{
 			// Only Kind Utc passes; Local and Unspecified values throw, so callers convert with
 			// ToUniversalTime or SpecifyKind first.
 			if (givenDate.Kind != DateTimeKind.Utc)
@@ -48,7 +65,8 @@
 			bool flag = givenDate.CompareTo(utcNow) < 0;
 			TimeSpan timeSpan = (flag ? utcNow.Subtract(givenDate) : givenDate.Subtract(utcNow));
 			// Example: a date 26h10m ago gives num 1, num2 26 and num3 1570, so the day branch is
-			// taken and the text reads "1 day ago".
+			// taken and the text reads "1 day ago", or "1 day 2 hours ago" when showSecondUnit is
+			// true.
 			double num = Math.Floor(timeSpan.TotalDays);
 			double num2 = Math.Floor(timeSpan.TotalHours);
 			double num3 = Math.Floor(timeSpan.TotalMinutes);
@@ -64,45 +82,61 @@
 			}
 			if (num >= 1.0)
 			{
-				// In the format, {0} is the count, {2} the unit, {3} ago or left, and {1} with {4}
-				// are the local date and zone name in parentheses.
-				return string.Format("{0} {2} {3} <font class=\"DateTimeDetail\">({1}{4})</font>", new object[]
+				string amountText = num + " " + ((num == 1.0) ? controller.GetGlobalSentenceValue("Global.MvcResources.Day", "day") : controller.GetGlobalSentenceValue("Global.MvcResources.Days", "days"));
+				// Hours is the part left over after the whole days; zero is not shown.
+				if (showSecondUnit && timeSpan.Hours > 0)
 				{
-					num,
-					dateTime.ToString(MvcCultureHelper.GetDateLongTimePattern()),
-					(num == 1.0) ? controller.GetGlobalSentenceValue("Global.MvcResources.Day", "day") : controller.GetGlobalSentenceValue("Global.MvcResources.Days", "days"),
-					flag ? controller.GetGlobalSentenceValue("Global.MvcResources.TimeAgo", "ago") : controller.GetGlobalSentenceValue("Global.MvcResources.TimeLeft", "left"),
-					(timeZoneInfo != null) ? (" " + timeZoneInfo.DisplayName + " " + text) : (" " + controller.GetTimezoneDisplayName() + text)
-				});
+					amountText += " " + GetHoursText(timeSpan.Hours, controller);
+				}
+				return GetRelativePhrase(amountText, flag, dateTime, timeZoneInfo, text, controller);
 			}
 			// Reached when the gap is under one day; for example, 90 minutes gives num2 1 and the
 			// singular "hour".
 			if (num2 >= 1.0)
 			{
-				return string.Format("{0} {2} {3} <font class=\"DateTimeDetail\">({1}{4})</font>", new object[]
+				string amountText = GetHoursText(num2, controller);
+				// Minutes is the part left over after the whole hours; zero is not shown.
+				if (showSecondUnit && timeSpan.Minutes > 0)
 				{
-					num2,
-					dateTime.ToString(MvcCultureHelper.GetDateLongTimePattern()),
-					(num2 == 1.0) ? controller.GetGlobalSentenceValue("Global.MvcResources.Hour", "hour") : controller.GetGlobalSentenceValue("Global.MvcResources.Hours", "hours"),
-					flag ? controller.GetGlobalSentenceValue("Global.MvcResources.TimeAgo", "ago") : controller.GetGlobalSentenceValue("Global.MvcResources.TimeLeft", "left"),
-					(timeZoneInfo != null) ? (" " + timeZoneInfo.DisplayName + " " + text) : (" " + controller.GetTimezoneDisplayName() + text)
-				});
+					amountText += " " + GetMinutesText(timeSpan.Minutes, controller);
+				}
+				return GetRelativePhrase(amountText, flag, dateTime, timeZoneInfo, text, controller);
 			}
 			// Reached when the gap is under one hour but at least one minute.
 			if (num3 >= 1.0)
 			{
-				return string.Format("{0} {2} {3} <font class=\"DateTimeDetail\">({1}{4})</font>", new object[]
-				{
-					num3,
-					dateTime.ToString(MvcCultureHelper.GetDateLongTimePattern()),
-					(num3 == 1.0) ? controller.GetGlobalSentenceValue("Global.MvcResources.Minute", "minute") : controller.GetGlobalSentenceValue("Global.MvcResources.Minutes", "minutes"),
-					flag ? controller.GetGlobalSentenceValue("Global.MvcResources.TimeAgo", "ago") : controller.GetGlobalSentenceValue("Global.MvcResources.TimeLeft", "left"),
-					(timeZoneInfo != null) ? (" " + timeZoneInfo.DisplayName + " " + text) : (" " + controller.GetTimezoneDisplayName() + text)
-				});
+				return GetRelativePhrase(GetMinutesText(num3, controller), flag, dateTime, timeZoneInfo, text, controller);
 			}
 			// A gap under one minute, past or future, falls back to the absolute date with its
 			// zone label.
 			return string.Format("{0}{1}", dateTime.ToString(MvcCultureHelper.GetDateLongTimePattern()), (timeZoneInfo != null) ? (" <font class=\"DateTimeDetail\">(" + timeZoneInfo.DisplayName + text + ")</font>") : (" <font class=\"DateTimeDetail\">(" + controller.GetTimezoneDisplayName() + text + ")</font>"));
+		}
+
+		private static string GetHoursText(double count, MVCControllerBase controller)
+		{
+			return count + " " + ((count == 1.0) ? controller.GetGlobalSentenceValue("Global.MvcResources.Hour", "hour") : controller.GetGlobalSentenceValue("Global.MvcResources.Hours", "hours"));
+		}
+
+		private static string GetMinutesText(double count, MVCControllerBase controller)
+		{
+			return count + " " + ((count == 1.0) ? controller.GetGlobalSentenceValue("Global.MvcResources.Minute", "minute") : controller.GetGlobalSentenceValue("Global.MvcResources.Minutes", "minutes"));
+		}
+
+		/// <summary>
+		/// Wraps an amount such as "1 day" or "1 day 2 hours" into the relative phrase, followed by
+		/// the absolute date. The date must already be converted to the given zone.
+		/// </summary>
+		private static string GetRelativePhrase(string amountText, bool isPast, DateTime dateTime, TimeZoneInfo timeZoneInfo, string daylightText, MVCControllerBase controller)
+		{
+			// In the format, {0} is the amount with its units, {1} ago or left, and {2} with {3}
+			// are the local date and zone name in parentheses.
+			return string.Format("{0} {1} <font class=\"DateTimeDetail\">({2}{3})</font>", new object[]
+			{
+				amountText,
+				isPast ? controller.GetGlobalSentenceValue("Global.MvcResources.TimeAgo", "ago") : controller.GetGlobalSentenceValue("Global.MvcResources.TimeLeft", "left"),
+				dateTime.ToString(MvcCultureHelper.GetDateLongTimePattern()),
+				(timeZoneInfo != null) ? (" " + timeZoneInfo.DisplayName + " " + daylightText) : (" " + controller.GetTimezoneDisplayName() + daylightText)
+			});
 		}
 
 		[Obsolete("Refactored method. will be removed", true)]
